The skin fade animator runs every state change over the same FadeDuration. A control that lights up when the mouse enters therefore settles back at exactly the same speed when the mouse leaves, and a skin that wants a quick response with a slower, softer return cannot have it. Please add a FadeOutDuration setting, in milliseconds, for changes in which states only go off: mouse leaving, button released, focus lost, control disabled. Any change that switches a state on keeps using FadeDuration. Left at its default of 0, the setting must leave all fades timed as they are today.

One number, fadeDuration, governs the whole life of a fade. EndBufferedPaint divides the elapsed time by it to get the alpha of the new look, and IncFrame compares the elapsed time with it to decide when to stop. Neither place knows what sort of change started the fade, so entering and leaving a control always take equally long. HandleState is the only method that sees the old and new states side by side, but it reduces the comparison to a single changed flag and then overwrites the old values.

So the direction has to be worked out in HandleState, before the fields take the new values. I call a change a fade-out when none of enabled, hot, pressed or focused goes from false to true. Since the code only asks this once changed is true, at least one flag must then have gone off. Mixed changes, such as focus arriving in the same step as the mouse leaving, count as a response to something new and keep FadeDuration. Becoming enabled is a switch-on, and becoming disabled is a switch-off, which matches a control dimming.

The answer must be recorded only when something has really changed. GControl passes its four states to HandleState from its painting code, so calls with identical states probably arrive while a fade is running. If the direction were recomputed on each of those, nothing would be going on, and a fade-in would be relabelled as a fade-out halfway through. Guarding the assignment with changed avoids that. A reversal in mid-fade is a real change, so it gets its own direction, and the existing code already resets fadeElapsed to zero for it.

An owner could assign FadeDuration itself before each state change, but it would have to repeat the comparison that HandleState already makes, and do so before calling it. I could also copy the chosen duration into a field when the fade starts. That would alter a small thing: today a new FadeDuration set during a fade takes effect at the next frame and the next blend. I keep that by remembering only the direction and choosing the number on each read, through one private property that both EndBufferedPaint and IncFrame use. They have to agree, otherwise the fade would stop before the new look is opaque, or linger after it is.

For the default I want existing skins unaffected, including those that set only FadeDuration. A second constant of 200 would break the latter: someone who has set 500 would suddenly get a shorter return. Hence 0 or less means that FadeOutDuration follows FadeDuration. The cost is that 0 cannot ask for an immediate return, but 1 comes close enough, as the fade then ends on the first frame with at least one millisecond elapsed.

Take FadeDuration at 200 and FadeOutDuration at 400, with hot going from true to false. At 100 ms the present arithmetic gives 100 * 255 / 200, an alpha of 127, and at 200 ms the fade is over. With the new choice, 100 ms gives 100 * 255 / 400, which is 63, 200 ms gives 127, and the fade ends at 400 ms. For hot going from false to true, 100 ms still gives 127 and the end is still at 200 ms. With FadeOutDuration left at 0, both directions use 200.

What HandleState returns does not depend on the direction, so GControl's test on that result gets the same answer as before, and a plain new SkinFadeAnimatorItem() behaves as it does now. The Math.Max(1, ...) guard in the blend stays, because FadeDuration itself may still be zero. The class summary says that the new look grows over FadeDuration, which would no longer be the whole truth, so it needs to mention the second setting.

Tests should pin the end time for each direction with two different durations, the fallback at 0 with a non-default FadeDuration, and a mixed change using FadeDuration. The one most worth having repeats HandleState with unchanged states during a fade-in and checks that the fade still ends at FadeDuration, since that is the easiest mistake to make here.

@@ -9,8 +9,8 @@
     /// pressed, focused) changes. The owner keeps the old look in FromBufferAsNeed when the fade
     /// starts (FirstDraw); while the fade runs, each paint goes into CurrentBuffer
     /// (BeginBufferedPaint) and EndBufferedPaint blends the two onto the target, the new look
-    /// growing from transparent to opaque over FadeDuration. FrameChanged asks for the next
-    /// paint.
+    /// growing from transparent to opaque over FadeDuration, or over FadeOutDuration when the
+    /// change only switches states off. FrameChanged asks for the next paint.
     /// </summary>
     public class SkinFadeAnimatorItem : AnimationItem, IDisposable
     {
@@ -18,7 +18,9 @@
         private bool enabled, hot, pressed, focused;
         private bool firstDraw;
         private bool bufferedPaintStarted;
+        private bool fadingOut;
         private int fadeDuration = 200;
+        private int fadeOutDuration;
         private long fadeElapsed;
         private Rectangle bufferRect;
         private DeviceContext targetDC;
@@ -33,6 +35,13 @@
         {
             bool changed = hasState && (enabled != this.enabled || hot != this.hot
                 || pressed != this.pressed || focused != this.focused);
+            if (changed)
+            {
+                // Compared before the fields take the new state: with no state going on, the
+                // control is settling back.
+                fadingOut = !((enabled && !this.enabled) || (hot && !this.hot)
+                    || (pressed && !this.pressed) || (focused && !this.focused));
+            }
             hasState = true;
             this.enabled = enabled;
             this.hot = hot;
@@ -89,7 +98,7 @@
                 bufferedPaintStarted = false;
                 if (update && targetDC != null)
                 {
-                    int alpha = (int)Math.Min(255, fadeElapsed * 255 / Math.Max(1, fadeDuration));
+                    int alpha = (int)Math.Min(255, fadeElapsed * 255 / Math.Max(1, RunningDuration));
                     if (fromBuffer != null)
                     {
                         fromBuffer.Render(targetDC.Hdc, bufferRect, 255 - alpha);
@@ -124,7 +133,7 @@
         protected override void IncFrame(long elapsedmsec)
         {
             fadeElapsed = elapsedmsec;
-            if (elapsedmsec >= fadeDuration)
+            if (elapsedmsec >= RunningDuration)
             {
                 // The last frame is posted before stopping, so the final look gets painted.
                 PostFrameChanged(EventArgs.Empty);
@@ -193,5 +202,24 @@
             get { return fadeDuration; }
             set { fadeDuration = value; }
         }
+
+        /// <summary>
+        /// Duration in milliseconds of a fade whose state change only switches states off, as
+        /// when the mouse leaves the control or the button is released. 0 or less (the default)
+        /// takes FadeDuration.
+        /// </summary>
+        public int FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = value; }
+        }
+
+        /// <summary>
+        /// The duration that goes with the last state change.
+        /// </summary>
+        private int RunningDuration
+        {
+            get { return fadingOut && fadeOutDuration > 0 ? fadeOutDuration : fadeDuration; }
+        }
     }
 }
